When adding a location fails, the object the caller passed in keeps the timestamps written for that attempt. Created then looks as if the caller had supplied it, so a retry with the same object stores the time of the failed attempt as the creation time, and any earlier Modified value is lost. After a failed or cancelled add, synchronous or asynchronous, the location should carry the Created and Modified values it had when it was passed in. Successful adds keep stamping as they do today, and failures are still logged and rethrown.

Both entry points write to the caller's object before anything reaches the database. Created is kept if it differs from `DateTime.MinValue` and otherwise takes the current time, while Modified is always overwritten. The command is built and executed only after that. When either of those steps throws, the catch block logs and rethrows, and the object keeps stamps describing a row that was probably never written.

The worse half of this is how it interacts with the Created rule. The code tells "unset" from "supplied by the caller" purely by comparing with `DateTime.MinValue`. Once a failed attempt has filled Created in, the next attempt cannot tell its own leftover from a deliberate value, so it keeps it. The failure therefore leaks into stored data through a later, successful insert.

Take a location whose Created and Modified are both `DateTime.MinValue`, with a first attempt at 10:00 that fails and a retry at 10:05. Under the present lines Created is 10:00 after the failure, the retry keeps it, and the row says 10:00 for Created and 10:05 for Modified. With the new lines both properties are back at `DateTime.MinValue` after the failure, so the retry stamps both with a time around 10:05, which is when the location is really added.

The second case is a location the caller prepares with Created on 1 January 2020 and Modified on 1 June 2021, perhaps for an import. Created survives a failure today, but Modified becomes the time of the attempt and the June value is gone. With the values put back, the caller sees both dates exactly as passed in. If the insert succeeds, Modified is still overwritten, as it is now.

The most obvious alternative is to stamp only after the insert succeeds, but that cannot work here: `GetDbCommand` takes its values from the location, so the stamps must be on the object before the command is built. Inserting a copy would avoid touching the caller's object, but it means knowing every property of `LocationType`, and a successful add would no longer leave the stamps on the caller's object, which somebody may read. Remembering two values and restoring them on failure is the smallest approach that leaves the success path alone.

I want the remembering to happen before the `try`, because the catch block needs it in scope, and the stamping to stay inside the `try`, so that an exception from the time service is still logged as it is now. `CaptureTimestamps` reads the two properties and returns an `Action` that writes them back. Returning a delegate keeps both methods down to one local each, and it lets `var` carry whatever types the properties have instead of spelling them out in a signature.

The stamping rule itself is written out twice at the moment. Since the restore has to cover exactly the properties the stamping touches, I move the rule into `StampTimestamps` and place it beside `CaptureTimestamps`. Anyone who later stamps a third property then has the counterpart right there. The rule does not change: same comparison, and still two separate reads of `Now`, so the two stamps can differ slightly as before.

In the catch blocks the restore runs before the logger call. If logging itself throws, the caller still gets its values back. The message text and the bare `throw;` stay, so the original exception and its stack trace reach the caller as today. Cancellation of the asynchronous insert surfaces as an exception from the awaited call and goes through the same catch, so it is covered without a separate branch.

One case stays ambiguous: a timeout or lost connection can raise an exception although the server has already stored the row. The object then shows its old values while the row holds the stamps. I accept that, since the method reports failure and cannot know better, and leaving the stamps in place would be wrong for every ordinary failure. The class is registered as the implementation of `IAddLocationDataAccessService`, and neither method's signature changes, so callers need no adjustment. The one thing they can notice is the timestamps after an exception; it is still worth checking that no caller reads them there.

Tests should use a fake time service that advances and an execution service that throws. For both entry points I would pin that an unset Created and a preset Modified come back unchanged after the failure, that the same exception is rethrown and logged, and that a second attempt with the same object takes its Created from the second attempt's time. A cancelled asynchronous add deserves its own case. A successful add should still leave the new stamps on the object, with a preset Created untouched, which guards against the restore running where it should not.

@@ -1,7 +1,8 @@
 /*
  * Inserts one location row into the store selected by DataStoreConfigurations. The synchronous and
  * asynchronous entry points both stamp timestamps on the caller's object, build an insert through
- * GetDbCommand, execute it, and log and rethrow any failure.
+ * GetDbCommand, and execute it. On any failure they put the caller's timestamps back, then log and
+ * rethrow the exception.
  */
 using System.Data;
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
@@ -66,19 +67,20 @@
 		// without being logged by this method.
 		var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
+		// Taken before the try block, so the catch block can undo the stamping.
+		var restoreTimestamps = CaptureTimestamps(location);
+
 		try
 		{
-			// Keeps a Created value the caller already set and fills in the current time only
-			// while Created is still DateTime.MinValue, the default of an unset DateTime. Modified
-			// is always overwritten. Now is read twice, so the two stamps can differ slightly, and
-			// both changes stay on the caller's object even if the insert fails.
-			location.Created = location.Created != DateTime.MinValue ? location.Created : _dateTimeInformationService.Now;
-			location.Modified = _dateTimeInformationService.Now;
+			StampTimestamps(location);
 			var command = GetDbCommand(databaseStoreService, location);
 			var affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
 		}
 		catch (Exception ex)
 		{
+			// Runs before logging, so the caller gets its values back even if the logger throws.
+			restoreTimestamps();
+
 			// throw; rethrows the original exception with its stack trace after it has been
 			// logged.
 			_logger.Error(ex, "Failure while storing new location.");
@@ -96,16 +98,19 @@
 
 		var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
+		var restoreTimestamps = CaptureTimestamps(location);
+
 		try
 		{
-			// Applies the same timestamp rules as AddLocation before the command is built.
-			location.Created = location.Created != DateTime.MinValue ? location.Created : _dateTimeInformationService.Now;
-			location.Modified = _dateTimeInformationService.Now;
+			StampTimestamps(location);
 			var command = GetDbCommand(databaseStoreService, location);
 			var affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
 		}
 		catch (Exception ex)
 		{
+			// Also reached when the insert is cancelled.
+			restoreTimestamps();
+
 			_logger.Error(ex, "Failure while storing new location.");
 			throw;
 		}
@@ -137,4 +142,31 @@
 
 		return insertCommand;
 	}
+
+	/// <summary>
+	/// Remembers the current Created and Modified values of location and returns an action that
+	/// writes them back. It has to cover every property that StampTimestamps changes.
+	/// </summary>
+	private static Action CaptureTimestamps(LocationType location)
+	{
+		var created = location.Created;
+		var modified = location.Modified;
+
+		return () =>
+		{
+			location.Created = created;
+			location.Modified = modified;
+		};
+	}
+
+	/// <summary>
+	/// Keeps a Created value the caller already set and fills in the current time only while
+	/// Created is still DateTime.MinValue, the default of an unset DateTime. Modified is always
+	/// overwritten. Now is read separately for each, so the two stamps can differ slightly.
+	/// </summary>
+	private void StampTimestamps(LocationType location)
+	{
+		location.Created = location.Created != DateTime.MinValue ? location.Created : _dateTimeInformationService.Now;
+		location.Modified = _dateTimeInformationService.Now;
+	}
 }
